The two ways of constructing a PoProfile each carry their own copy of the same safety logic: the static-initialisation check, the success marker and the disposal of a half-built object. The class initialiser repeats the check a third time. Anyone who adjusts one copy has to remember the others, and a mismatch would show up only on a failure path. Please rework construction so that each of these rules is stated once for the class. Existing constructor signatures, exception text, the order of steps and the handling of any handle value must stay as they are.

The class has two protected internal constructors, one taking a native pointer plus a command and one taking only a command. Both have the same skeleton: a local bool i starts false, a try block tests classInitialized and throws if it is not set, i becomes true as the last step, and finally calls Dispose(true) when i is still false. The pointer version only adds the attachment of the handle and the call to base.InitializeManagedFields in the middle. NativeDerivedClassInit opens with the same test and the same message, so the check exists three times and the disposal rule twice.

None of this is wrong today, but it is awkward in a base class. PoCircularProfile, PoEllipticProfile, PoProfileCoordinate2 and PoSquareProfile all derive from PoProfile, so they are built on whatever these constructors guarantee. If someone later changes how a failed construction is cleaned up and touches only one of the two, the difference stays silent until something throws. That is the sort of divergence I want to make impossible rather than merely unlikely.

The simplest idea is to let the pointer constructor chain to the command constructor with Disable and then do its attachment in its own body. That removes one copy of the check, but the attachment can still throw after the chained constructor has finished, so the pointer version would still need its own marker, try and finally. Replacing the marker with a catch that disposes and rethrows would not help either: there would still be two copies, and the cleanup would run in a different construct from the one used now. I prefer a single private constructor that holds the whole guarded sequence, with both existing constructors delegating to it through empty bodies.

That private constructor needs to know whether there is a handle to attach. Using IntPtr.Zero to mean "none" would be a mistake, because the pointer constructor currently passes on whatever it receives, zero included. A nullable IntPtr keeps the two situations apart: null comes only from the command constructor and means nothing is attached, while any real IntPtr, even zero, goes through the same calls as before. A separate bool argument would also work, but it would allow contradictory combinations of flag and handle that the nullable cannot express.

Take a call with obj equal to 0x1000 and some command c. At present PoNode receives Disable, the pointer is cast to the native type and wrapped back into an IntPtr, and SetUnmanagedHandle gets 0x1000 and true, followed by base.InitializeManagedFields. In the new form PoNode still receives Disable, nativeProfile holds 0x1000, and SetUnmanagedHandle gets 0x1000 and true before the same base call. With obj equal to IntPtr.Zero, both forms hand zero to SetUnmanagedHandle. With only a command, PoNode receives c in both forms and neither attaches anything.

The round trip through a native pointer type contributes nothing: converting an IntPtr to a pointer and back yields the same value, and nothing dereferences it in between. Passing the IntPtr straight through lets me drop the unsafe modifier too, which is not part of the signature, so callers do not notice. I keep the explicit base qualifier on InitializeManagedFields, because dropping it could turn the call into a virtual one that reaches a subclass before its own constructor body has run.

Failure behaviour deserves the most care. If PoNode itself throws, the try block has not been entered in either form, so this class does not call Dispose. If the initialisation check, SetUnmanagedHandle or InitializeManagedFields throws, i is still false and Dispose(true) is called once. Because the delegating constructors have empty bodies, there is no second guard that could dispose again. The ignored argument c of the pointer constructor stays ignored, and its summary keeps saying so.

The check itself moves into a small private static method next to the flag, used by NativeDerivedClassInit and by the shared constructor. It throws the same System.Exception with the same text; only the stack trace gains a frame. Being private, it cannot clash with the NativeDerivedClassInit methods that the subclasses declare for themselves, or with anything else they define. Overload resolution is safe as well, since the private constructor takes the command first and the handle second, and subclasses cannot reach it. The comment at the top describes the pointer constructor as doing the attachment directly, so it has to describe the shared path instead.

A test should reach the constructors through a small subclass. It should pin that a pointer construction attaches the exact value it was given, including zero, that a command-only construction attaches nothing, and that a failure during attachment leads to one Dispose(true) with the original exception still reaching the caller. Whether a subclass can provoke such a failure depends on which PoNode members are overridable, which still has to be checked. Compiling the existing subclasses unchanged covers the signatures.

@@ -1,7 +1,7 @@
 /*
- * Base wrapper for native profile nodes that adds no fields of its own to PoNode. Its pointer
- * constructor stores the native handle and calls base.InitializeManagedFields directly, as it
- * declares no field of its own to bind.
+ * Base wrapper for native profile nodes that adds no fields of its own to PoNode. Both protected
+ * constructors go through one private constructor. When given a native handle, it stores the handle
+ * and calls base.InitializeManagedFields directly, as the class declares no field of its own to bind.
  */
 namespace IXLAVIK.MeshViz.Nodes
 {
@@ -22,43 +22,43 @@
   {
     static void NativeDerivedClassInit()
     {
-      if (!classInitialized)
-        throw new System.Exception("Unexpected behavior of static constructors.");
+      EnsureClassInitialized();
       IXLAVIK_MeshVizNET.Global.puh();
     }
 
     /// <summary>
-    /// Gives PoNode Disable instead of c. It marks success only after the handle and base field
-    /// wrappers are in place, so a throw disposes the object in finally.
+    /// Wraps the native profile at obj. Gives PoNode Disable instead of c.
     /// </summary>
-    protected internal unsafe PoProfile(System.IntPtr obj, SoNetBase.ConstructorCommand c) : base(SoNetBase.ConstructorCommand.Disable)
+    protected internal PoProfile(System.IntPtr obj, SoNetBase.ConstructorCommand c)
+      : this(SoNetBase.ConstructorCommand.Disable, obj)
+    {
+    }
+
+    /// <summary>
+    /// Gives PoNode c and attaches no native handle.
+    /// </summary>
+    protected internal PoProfile(SoNetBase.ConstructorCommand c)
+      : this(c, null)
+    {
+    }
+
+    /// <summary>
+    /// Shared by the constructors above. A null nativeProfile attaches nothing; any other value,
+    /// IntPtr.Zero included, is passed to SetUnmanagedHandle. It marks success only after every
+    /// step is done, so a throw disposes the object in finally.
+    /// </summary>
+    private PoProfile(SoNetBase.ConstructorCommand command, System.IntPtr? nativeProfile)
+      : base(command)
     {
       bool i = false;
       try
       {
-        if (!classInitialized)
-          throw new System.Exception("Unexpected behavior of static constructors.");
-        global::PoProfile* ptr = (global::PoProfile*)obj.ToPointer();
-        System.IntPtr _cInstance = new System.IntPtr((void*)ptr);
-        SetUnmanagedHandle(_cInstance, true);
-        base.InitializeManagedFields();
-        i = true;
-      }
-      finally
-      {
-        if (!i)
-          Dispose(true);
-      }
-    }
-
-    protected internal PoProfile(SoNetBase.ConstructorCommand c)
-      : base(c)
-    {
-      bool i = false;
-      try
-      {
-        if (!classInitialized)
-          throw new System.Exception("Unexpected behavior of static constructors.");
+        EnsureClassInitialized();
+        if (nativeProfile.HasValue)
+        {
+          SetUnmanagedHandle(nativeProfile.Value, true);
+          base.InitializeManagedFields();
+        }
         i = true;
       }
       finally
@@ -79,6 +79,12 @@
       NativeDerivedClassInit();
     }
 
+    private static void EnsureClassInitialized()
+    {
+      if (!classInitialized)
+        throw new System.Exception("Unexpected behavior of static constructors.");
+    }
+
     private static bool classInitialized = false;
   }
 }
